Text pinned with SetStillText assumes its target outlives it. When the target is destroyed, the per-frame update throws every frame, and the text and balloon stay stuck on screen. We want the label to end cleanly: the balloon goes, the text fades out where the target last was, still following the camera, and then the text object is destroyed. Pinning the same label to a new target before it has gone should bring it back, balloon included. Passing no target at all should fail at the SetStillText call, not on every later frame. Flying text must behave as before.

StillUpdate reads trueParent.transform.position every frame and puts the text one unit above it. Nothing there allows for the target being gone. In Unity a destroyed GameObject compares equal to null, and reaching for its transform throws, so the assignment to this.transform.position is never reached. The exception then repeats every frame. The label keeps its last GUI position with its balloon, no longer follows the camera, and nothing in still mode ever removes it.

Take a target at (3, 0, 2). Today the text is anchored at world (3, 1, 2) while the target lives; once it is destroyed, each update throws and the label is frozen. With the new lines, the first update after the loss still has (3, 0, 2) remembered, switches the balloon off, starts the fade and converts (3, 1, 2) for the current camera. Later updates keep converting that same point until the text reports hidden, and then the object is destroyed.

The smallest answer would be to return early when trueParent is null. That silences the exception but leaves an orphaned balloon on screen, which is the part a player actually sees. Destroying the object immediately would be nearly as short, but it makes the text pop out, whereas flying text already leaves with a 0.2-second fade and is destroyed only after IsHided() says so. I want still text to leave the same way, so the check-and-destroy step moves into DestroyWhenHidden, and both the DELETE state and the still mode use it. For flying text the condition and the result are the same as now.

I keep the target's raw world position in v3TargetPosWorld and add the one-unit offset only at conversion, so there is one place that knows the offset. Remembering a world position matters more than remembering a screen position: positions are converted every frame precisely so the text follows camera movement, and that should hold during the fade too. The position is also captured in SetStillText, because the target could be destroyed before the first update, and the fade would otherwise happen at the world origin.

The balloon needs its own handling. SetVisible only touches textMesh, and I can't assume that its fade carries the background along. Activate(false) on the balloon's BaseControl is the way this class already switches it off for flying text, so I use that. The balloon therefore disappears at once while the text fades, which I think is acceptable over a fifth of a second.

Switching the balloon off creates one more case: SetStillText called again with a live target while the label is fading. The flag _bTargetLost has to be cleared and the balloon activated again, before SetTextAndUpdateSlicedSize sizes it; the SetVisible(true) that follows brings the text back. I do this only when the target was actually lost, so an ordinary first call makes no extra Activate call.

Capturing the position early also changes what an absent target does. With null today, SetStillText sets _bStay and accepts it, and the failure shows up in every update afterwards. Now the call itself throws, before _bStay is set, so the stack trace points at the caller who made the mistake. For a valid target the call does what it did, plus remembering a position. MapSlot and VideoTentControl each instantiate the TextParticle prefab, so they may hold on to the instance; it still has to be checked that neither uses it after its target is destroyed, since the label can now remove itself.

A test should pin a label, destroy the target, and assert that no update throws, that the balloon is off, and that the object is gone once the fade finishes. A second should move the camera mid-fade and check that the position still matches the remembered world point plus one unit. A third should re-pin during the fade and expect text and balloon back, tracking the new target. A last one should pass null and expect the exception from SetStillText, with quiet updates afterwards. One flying label run to its end would confirm that the shared destroy step still works.

@@ -3,7 +3,8 @@
  * machine from LateUpdate: fade in, start the grow coroutine, move from the object to a random
  * point above it, wait for the growth to finish, fade out, then destroy. SetStillText instead pins
  * the text, with its balloon background sized to fit, one unit above a target. That mode wins when
- * both flags are set. World positions are converted to GUI screen positions every frame, so the
+ * both flags are set. If the target is destroyed, the pinned text fades out at the target's last
+ * position and is destroyed too. World positions are converted to GUI screen positions every frame, so the
  * text follows camera movement.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
   private bool _bStay = false;
 
   GameObject trueParent;
+  // Last known position of trueParent, kept so the text can fade out there once the target is gone.
+  Vector3 v3TargetPosWorld;
+  private bool _bTargetLost = false;
 
 	public void StartFlyEffect(string text, ResourceManager.ResourceType resourceType, GameObject parentPosition, float FlyHight = 1.0f, float scaleMultiplier = -1)
 	{
@@ -94,8 +98,18 @@
     this.GetComponent<UIScaler>().scaleMultiplierCurve = plainTextScaler;
     this.GetComponent<UIScaler>().curveScaleMultiplier = plainTextMultiplier;
 
+    // Read before the text is pinned: a missing target fails here and not on every later frame.
+    v3TargetPosWorld = parentPosition.transform.position;
+
     _bStay = true;
     trueParent = parentPosition;
+
+    // Pinned again while fading out after a lost target, so the balloon has to come back.
+    if (_bTargetLost)
+    {
+      _bTargetLost = false;
+      backgroundBaloon.GetComponent<BaseControl>().Activate(true);
+    }
 
     textMesh.GetComponent<BaseGraphicControl>().SetColor(plainTextColor);
     textMesh.GetComponent<TextFieldExtension>().SetTextAndUpdateSlicedSize(text, false, 50, backgroundBaloon);
@@ -117,8 +131,34 @@
 
   void StillUpdate()
   {
-    // Re-anchored every frame, so the text tracks a moving target.
-    this.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(trueParent.transform.position + new Vector3(0, 1, 0));
+    if (trueParent != null)
+    {
+      // Read every frame, so the text tracks a moving target.
+      v3TargetPosWorld = trueParent.transform.position;
+    }
+    else if (!_bTargetLost)
+    {
+      // The target was destroyed: drop the balloon at once and fade the text out.
+      _bTargetLost = true;
+      backgroundBaloon.GetComponent<BaseControl>().Activate(false);
+      SetVisible(false);
+    }
+    else
+    {
+      DestroyWhenHidden();
+    }
+
+    // Converted during the fade as well, so the text keeps following camera movement.
+    this.transform.position = MathUtils.CameraUtils.WorldPositionToGuiScreenPosition(v3TargetPosWorld + new Vector3(0, 1, 0));
+  }
+
+  // The object is destroyed only once the 0.2-second fade started by SetVisible(false) reports hidden.
+  private void DestroyWhenHidden()
+  {
+    if (textMesh.gameObject.GetComponent<BaseGraphicControl>().IsHided())
+    {
+      Destroy(gameObject);
+    }
   }
 
   void FlyUpdate()
@@ -173,11 +213,7 @@
         floatingTextState = State.DELETE;
         break;
       case State.DELETE:
-        // The object is destroyed only once the 0.2-second fade started in HIDE reports hidden.
-        if (textMesh.gameObject.GetComponent<BaseGraphicControl>().IsHided())
-        {
-          Destroy(gameObject);
-        }
+        DestroyWhenHidden();
         break;
       default:
         break;
